Opening the settings dialog with an initial page number that does not match any of its pages fails with an IndexOutOfRangeException, and so does opening it for a tab collection that yields no pages at all. A stale or mistaken page number should open the dialog on its first page. With no pages, nothing should appear and the call should report false, as it does for a cancelled dialog.

The constructor trusts iInitialTab completely. It writes m_tabViewed[iInitialTab] before it does anything else with the index, and its own doc comment admits that an invalid index throws IndexOutOfRangeException there. The throw comes after the loop has already added every page and bound it. It also escapes from the constructor, so ShowSettings never gets a reference in ed that it could dispose. I know that the chart's mouse code passes a pageNumber straight into ShowSettings and returns its result, so a wrong number turns a request for a settings dialog into an exception in the application.

Two inputs show the problem. With three pages and iInitialTab equal to 5, the present code throws at the m_tabViewed access. With the new code, 5 fails the range check and becomes 0, so the first page is marked viewed and selected. With no pages and iInitialTab equal to 0, the present code throws at the same access, because even index 0 does not exist. With the new code the constructor skips the selection, and ShowSettings returns false without calling ShowDialog. A valid index such as 2 out of three pages passes the check unchanged and selects the same page as today.

I fall back to the first page for both negative and too large numbers instead of clamping to the nearest page. A number that matches no page says nothing about which page was meant, so opening the last page for 5 would be as arbitrary as any other choice, and the first page is the usual starting point. The check belongs in the constructor and not in ShowSettings, because the page array only exists once the dialog has built it. That also covers any code that constructs the dialog directly.

The case without pages needs a second decision. The constructor could simply leave the selection alone and let an empty dialog appear, but the user would have nothing to edit. The selection handler that runs at load would probably fail too, since a tab control without pages reports a SelectedIndex of -1. So ShowSettings tests the page count before ShowDialog, and the short-circuiting && makes res false. The existing ed.Dispose() call still runs on that path, so the unshown form is released. Returning false matches what the method already does when tabs is not a UITabPagesCollection, and a caller that handles a cancelled dialog needs nothing new.

The comments on both members have to change with the code, because the constructor's currently promises the exception. A test should pin down the boundaries: -1 and a number equal to the page count both select page 0, while the last valid index still selects the last page. A separate test should check that an empty collection makes ShowSettings return false without showing a window.

@@ -50,9 +50,9 @@
         private int m_iActiveTab = 0;
 
 		/// <summary>
-		/// iInitialTab must be a valid index into the pages returned by GetUITabs, otherwise the
-		/// m_tabViewed access throws IndexOutOfRangeException. Every page is added to the tab
-		/// control and bound to obj before the initial selection is made.
+		/// iInitialTab is an index into the pages returned by GetUITabs; an index outside them
+		/// selects the first page, and without any pages no selection is made. Every page is added
+		/// to the tab control and bound to obj before the initial selection is made.
 		/// </summary>
 		public ControlFactory(object obj, IUIObject parentUIObject, UITabPagesCollection tabs, ResourceSet uiTextManager, int iInitialTab)
 		{
@@ -75,11 +75,19 @@
 				m_tabPages.Controls.Add(page);
 				page.Bind(m_obj, m_parentUIObject, this);
 			}
-			// Marked before SelectedIndex is set, so the selection handler finds this tab already
-			// viewed and does not bind it again.
-			m_tabViewed[iInitialTab] = true; // initial tab is always active
-			m_iActiveTab = iInitialTab;
-			m_tabPages.SelectedIndex = m_iActiveTab;
+			// Without pages there is nothing to select; ShowSettings does not show such a dialog.
+			if (m_tabs.Length > 0)
+			{
+				// A number that matches no page says nothing about the intended one, so the
+				// dialog opens on the first page.
+				if (iInitialTab < 0 || iInitialTab >= m_tabs.Length)
+					iInitialTab = 0;
+				// Marked before SelectedIndex is set, so the selection handler finds this tab
+				// already viewed and does not bind it again.
+				m_tabViewed[iInitialTab] = true; // initial tab is always active
+				m_iActiveTab = iInitialTab;
+				m_tabPages.SelectedIndex = m_iActiveTab;
+			}
 			// disable maximise/minimise as we don't want dialog like this user resizable
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 		}
@@ -162,7 +170,8 @@
 		#region public static 
 
 		/// <summary>
-		/// Returns false without showing anything when tabs is not a UITabPagesCollection.
+		/// Returns false without showing anything when tabs is not a UITabPagesCollection or
+		/// yields no pages.
 		/// Otherwise it shows the dialog modally, disposes it, and returns true only when
 		/// ShowDialog reports DialogResult.OK.
 		/// </summary>
@@ -174,7 +183,8 @@
 
 			// create editor window
 			ControlFactory ed = new ControlFactory(obj, parentUIObject, pages, uiTextManager, iInitialTab);
-			bool res = ed.ShowDialog() == DialogResult.OK;
+			// a dialog without pages has nothing to edit, so it is disposed without being shown
+			bool res = ed.m_tabs.Length > 0 && ed.ShowDialog() == DialogResult.OK;
 			ed.Dispose();
 			return res; 
 		}
